A handler on the estimated return count function can overwrite the count through its event arguments. Once it does, the count that the arguments arrived with is gone. Code that later looks at the same arguments cannot tell whether the count was overridden or by how much, and it cannot put the earlier figure back.

Let a handler read the count the arguments started with, ask whether the current count differs from it, and go back to it, with the restored count reaching the caller as an override does. Handlers that only read or set the count must work as they do now.

The event arguments take the count from returnValue in their constructor, convert it to an int and hold it in _EstimatedInvoiceCount. The batch id is taken from args[0] beside it. The result property exposes the count, and its setter also writes _returnValue so that a handler can change what the script returns. There is one private field for the count, and no other place keeps the figure that came in.

That single field is the cause of the gap. Setting result replaces the held count, and because the setter writes _returnValue as well, reading the return argument again gives the new number too. Both places that knew the incoming figure are overwritten together. A handler can save the count in a local before it assigns, but that only helps the code doing the assigning. A helper or a second subscriber that is handed the same arguments afterwards has nothing to compare with.

The right moment to keep the figure is the constructor, straight after the conversion. I copy the converted value into a second field, _InitialCount, and make it readonly so that nothing can move it later. Copying the converted int avoids running the conversion twice and guarantees that both fields start equal. The constructor signature stays as it is, which matters because the dispatch code builds these objects with new InvokeEventArgs(args, returnValue).

On top of that field I add three members. InitialResult returns the kept count. IsResultChanged compares the held count with it. ResetResult assigns the kept count to result. Going through the property is deliberate: the setter already writes _returnValue, so a reset reaches the return argument by the same route as an override. Restoring only the private field would leave the arguments showing one count and the script returning another.

Suppose returnValue holds 12 and a handler sets result to 15. Today result reads 15 afterwards, and 12 cannot be recovered from the arguments. With the new members, InitialResult still reads 12 and IsResultChanged is true, so the difference of 3 can be worked out. After ResetResult, result reads 12 again, the return argument is written with 12, and IsResultChanged is false.

For IsResultChanged I considered a flag raised by the setter and chose a comparison. With 12 coming in and a handler assigning 12, a flag would report a change although the count is the same, and a reset would have to clear it as a special case. The comparison gives false in both situations without extra state. The cost is that an assignment of an equal value goes unnoticed, which seems correct when the question is whether the count differs. The summary on the property says so.

The name needs care, because the same arguments serve both before and after handlers. In a before handler the script has not run yet, so the incoming figure is probably just a starting value and not an estimate. Calling it the script's count would be wrong there, so the name and its summary speak only of the count these arguments were created with. For the same reason, if the dispatch builds fresh arguments for each subscriber, a later subscriber's initial count would be whatever an earlier one left behind. Whether that happens still has to be checked, but the wording holds either way. The summary on result and the note at the top of the file also need a sentence each, so that a reader of the setter learns that the earlier count survives.

A test should build the arguments with a return value of 12 and check that result and InitialResult are both 12 and IsResultChanged is false. It should then set 15 and check the property, the return argument and the unchanged InitialResult, then reset and check that the return argument is 12 again. Two more cases are worth pinning: assigning 12 over 12 reports no change, and two overrides in a row, 15 then 20, still reset to 12 and not to 15.

@@ -1,7 +1,8 @@
 /*
  * Adds to the GetEstimatedReturnCountFunction wrapper an Invoke that passes one read-only batch id
  * string. It returns the integer count that the script leaves in slot 0. The file also defines the
- * event arguments that before and after handlers receive.
+ * event arguments that before and after handlers receive. Those arguments keep the count they were
+ * created with, so a handler can compare an override with it or go back to it.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -44,12 +45,15 @@
                     // The count comes from returnValue and the batch id from args[0].
                     // Convert.ChangeType turns a null batch id into null rather than throwing.
                     this._EstimatedInvoiceCount = (int)Convert.ChangeType( returnValue.Value, typeof( int ) );
+                    // Kept apart because the result setter overwrites both the field and returnValue.
+                    this._InitialCount = this._EstimatedInvoiceCount;
                     this._ProcessBatchId = (string)Convert.ChangeType( args[ 0 ].Value, typeof( string ) );
                 }
 
                 /// <summary>
                 /// The setter also writes _returnValue, so a handler can change the count the
-                /// script returns.
+                /// script returns. InitialResult still gives the count from before any change, and
+                /// ResetResult goes back to it.
                 /// </summary>
                 public virtual int result
                 {
@@ -64,6 +68,38 @@
                     }
                 }
 
+                /// <summary>
+                /// The count these arguments were created with. Setting result does not alter it.
+                /// </summary>
+                public virtual int InitialResult
+                {
+                    get
+                    {
+                        return _InitialCount;
+                    }
+                }
+
+                /// <summary>
+                /// True while result differs from InitialResult. Assigning an equal count does not
+                /// make it true.
+                /// </summary>
+                public virtual bool IsResultChanged
+                {
+                    get
+                    {
+                        return _EstimatedInvoiceCount != _InitialCount;
+                    }
+                }
+
+                /// <summary>
+                /// Puts the initial count back. It goes through the result setter, so _returnValue
+                /// is written as well.
+                /// </summary>
+                public virtual void ResetResult()
+                {
+                    this.result = _InitialCount;
+                }
+
                 public virtual string inParam1
                 {
                     get
@@ -73,6 +109,7 @@
                 }
 
                 private int _EstimatedInvoiceCount;
+                private readonly int _InitialCount;
                 private string _ProcessBatchId;
             }
 
